An effect with a ShowAfterDelay greater than zero does not behave like one shown at once. When the delay runs out, its objects are switched on, but its particles, emitter or animation are not started, so it can appear stale or show nothing. A delayed show should end exactly as an immediate one does, including restarting an effect that is already running, so that the delay changes only the timing.

FxActive has two ways to show the copy, and they disagree. The immediate one picks by what the copy carries: with instantParticle or instantEmitter it calls ForcePlayParticle, with instantAnimation it calls ForcePlayAnimation, and only a copy with none of these is merely toggled active. The delayed one finishes in Update, which sets this.gameObject.active and calls instant.SetActiveRecursively( newValue ), whatever the copy carries. The comment there even admits that it restarts no particle or animation. Whether anything moves after a delay is therefore left to the prefab's own play-on-activation settings.

Take a copy with a particle system, ShowAfterDelay at 2 and starterTime at 10. At 12 the comparison 2 > 2 is false and nothing happens yet. At 12.1 it is true, and today the objects only become active; a system that does not start by itself stays still. With the new code the same frame reaches ForcePlayParticle( true ), just as an undelayed show does. A legacy emitter probably suffers most: if an earlier stop turned its emission off, activating the object alone would not turn it back on.

I want one place that decides how to show the copy, so I move the choice out of the setter into a private ShowInstant and let both the setter and Update call it. Copying the branches into Update would also work, but the two paths already disagree and separate copies could drift apart. Having Update assign FxActive = true is no answer either: ShowAfterDelay is still above zero at that point, so the setter would take its delayed branch again and never get to the show.

The order of the choice stays as it is, particles before animation before plain toggling, so an immediate set gives what it gives today. A copy with neither particles nor animation also sees no difference after a delay, since its branch makes the same two calls that Update makes now. Both callers keep their null check on instant, so the helper needs none. Update still passes newValue, which is only ever true, and still clears needTimeCount afterwards, so the show happens once. One result does change on purpose: if the effect is already running when the delay ends, it now starts over, where before it carried on. That is what an immediate set does, so I accept it. The play methods probably apply the low-resolution switch themselves, in which case a delayed show respects its state at the moment of showing.

A test should use a prefab whose particle system does not play on its own, set a short delay, and check that it is inactive before the delay and playing after it. The same check belongs on an animation that does not play automatically, and on an emitter that was stopped first. A plain object should simply become active, and a zero delay should still show at once.

@@ -80,14 +80,13 @@
 		if(needTimeCount)
 		{
 			float currentTime = Time.realtimeSinceStartup;
-			// Once the delay passes, this only activates the objects. Unlike the immediate path of
-			// FxActive, it restarts no particle or animation.
+			// Once the delay passes, the copy is shown the same way as by the immediate path of
+			// FxActive, so its particle or animation starts from the beginning.
 			if (currentTime - starterTime >  ShowAfterDelay) 
 			{
 				if( null != instant )
 				{
-					this.gameObject.active = true;
-					instant.SetActiveRecursively( newValue );
+					ShowInstant( newValue );
 				}
 				needTimeCount = false;
 			}
@@ -302,22 +301,28 @@
 			}
 			else if( null != instant )
 			{
-				// Particle support takes precedence over animation; a prefab with neither is only
-				// toggled active.
-				if( instantParticle || instantEmitter )
-				{
-					ForcePlayParticle( value );
-				}
-				else if( instantAnimation )
-				{
-					ForcePlayAnimation( value );
-				}
-				else
-				{
-					this.gameObject.active = true;
-					instant.SetActiveRecursively ( value );
-				}
-			}
+				ShowInstant( value );
+			}
+		}
+	}
+
+	// Shared by the immediate and the delayed path of FxActive. Callers check instant for null.
+	private void ShowInstant( bool show )
+	{
+		// Particle support takes precedence over animation; a prefab with neither is only
+		// toggled active.
+		if( instantParticle || instantEmitter )
+		{
+			ForcePlayParticle( show );
+		}
+		else if( instantAnimation )
+		{
+			ForcePlayAnimation( show );
+		}
+		else
+		{
+			this.gameObject.active = true;
+			instant.SetActiveRecursively ( show );
 		}
 	}
 
